While the deployment panel is open, its list of marches goes stale. A march that starts gets no row, and a march that has ended keeps its row unless that row removes itself. The unlock-slot row also stays as it was when the panel opened. Only the count label changes, and only on completion, so it can disagree with the rows beneath it. The open panel should follow the current player's marches: right rows, right order, right unlock row, right count. Rows for continuing marches must not be recreated, and a row that removed itself must stay away until the list is next rebuilt.

The panel builds its contents in Init. It destroys whatever rows it holds, reads the player's marches, adds a row for each one, adds the unlock row if the current maximum is below the obtainable number of carriers, and writes the count label. After that, the only thing that reacts to the game is OnMarchEvent, and it handles just MarchComplete by rewriting the label. Every other event type falls into the default branch and does nothing.

So the rows are a snapshot taken when Init runs, while the label is partly live. Take a player with marches A (carrier id 12), B (carrier id -1) and C (carrier id 15), a maximum of 4 and 5 obtainable carriers. Init lists A, C, B and then the unlock row, and the label reads 3 / 4 if all three count as active. If C completes and leaves the player's marches, the label becomes 2 / 4, but this class does nothing about C's row.

The other direction is worse. Suppose a march D with carrier id 21 begins while the panel is open. Whatever event announces it is not MarchComplete, so the switch breaks out: no row, no new count. The player has to close and reopen the panel to see D. The unlock row has the same problem, because its condition is evaluated only in Init.

The simplest answer would be to call Init from OnMarchEvent. I don't want that. It destroys and reinstantiates every row on every event, including rows for marches that have not changed, and any state a row keeps for itself would be lost. An event stream that is at all busy would make the list churn under the player's finger.

Instead I compare the rows with the marches and change only the difference. For that, a row has to know which march it stands for, and a bare list of GameObject cannot tell me. A small private DeploymentRow pairs the element with its March. The unlock row has no march, so it gets its own field rather than a place in the same list with a special case.

Identity is the next question. I compare March values through ordinary equality, so the same object maps to the same row. If the data layer replaces a March object with a fresh one for the same march, the old row goes and a new one appears. That costs one reinstantiation but never leaves a wrong or duplicate row, which I accept.

The part that needs most care is RemoveItemFromList. ComponentPanelDeployment calls it with its own gameObject, so a row can leave while its march may still be in the player's marches. Today nothing brings it back before the next Init. A naive comparison would see a march without a row and add it again at the next event. I therefore remember the marches whose rows removed themselves and skip them, and ClearList forgets them, so Init lists them again if they still exist, just as it does now.

The reverse overlap is harmless. If the comparison destroys C's row first and the row then still calls RemoveItemFromList in the same frame, no tracked row matches, nothing is remembered, and Destroy is called on an object already due to be destroyed. Unity tolerates that. I keep the Destroy call unconditional so that an object the panel does not track is still destroyed, as today.

Order matters because Init puts marches with a carrier id other than -1 ahead of the rest. A row added later is instantiated under scrollView after everything else, so D would land below B and below the unlock row. I compute the display order once, carrier-backed marches first and the others after, each group in the player's own order. When a row has been added I walk that order and move each row to the end. The unlock row is then moved last.

With the same example, C leaving gives rows A, B and unlock, with 2 / 4. D starting then gives A, D, B and unlock, with 3 / 4 if D counts as active. The rows for A and B are the same objects throughout. If the maximum rises to 5 with 5 obtainable, the next event of one of the player's marches also takes the unlock row away, since 5 < 5 is false.

Init and the event handler should share one path, otherwise the two would drift apart. Init becomes clearing plus a refresh, and since clearing leaves no rows and no remembered marches, the refresh creates every row in the same order as the two loops do now, then the unlock row, then the label. ClearList now has to empty the tracked rows itself, because the assignment of a new list in Init disappears.

In OnMarchEvent I keep the guard for a missing player, a march without an owner and a march owned by someone else. Past that, I drop the switch and refresh on every event type. MarchComplete is the only type name I can rely on here, and a refresh with no difference creates and destroys nothing, so filtering buys little. The visible effect is that the label is also rewritten on events other than completion, which is what a starting march needs.

One assumption still has to be checked: that the player's marches are already updated when the event is raised. The label's present refresh on completion probably rests on the same order. If an event came first, the list would be one event behind, no worse than now. Events that arrive while the panel is disabled are still missed, because the subscription follows enabling; Open goes through Init, so opening it afresh gives a current list.

A test should pin a few things down. After Init with A, B and C, the rows are A, C, B. Removing C and raising an event leaves A and B as the same objects. Adding D puts it between A and B, with the unlock row last. A row that calls RemoveItemFromList while its march remains does not return on the next event but does after Init. An event for another player's march changes nothing.

@@ -1,10 +1,10 @@
 /*
  * Lists the current player's marches as rows in a scroll view, adds an unlock-slot row when more
  * carriers can still be obtained, and shows a localized "active / maximum" deployment count. Open
- * rebuilds the list through Init and then pushes the panel as a new activity. Rows are tracked in
- * scrollElements so the next Init can destroy them, and a row can remove itself through
- * RemoveItemFromList. While the panel is enabled it listens to march events and refreshes only the
- * count label when one of the player's marches completes.
+ * rebuilds the list through Init and then pushes the panel as a new activity. Rows are tracked
+ * together with their march, and a row can remove itself through RemoveItemFromList. While the
+ * panel is enabled it listens to march events and, on each event of one of the player's marches,
+ * adds and removes only the rows that differ and refreshes the unlock row and the count label.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +36,28 @@
     public DeploymentTroopInformationPanel troopInformationPanel;
     public MarchBoostPanel marchBoostPanel;
 
-	/// <summary>
-	/// Holds every row created by the last Init (deployment rows and the unlock row) so that they
-	/// can be destroyed before the list is rebuilt.
-	/// </summary>
-	private List<GameObject> scrollElements = new List<GameObject>();
+    /// <summary>
+    /// Ties a row in the scroll view to the march it shows.
+    /// </summary>
+    private class DeploymentRow {
+        public readonly GameObject element;
+        public readonly March march;
+
+        public DeploymentRow(GameObject element, March march) {
+            this.element = element;
+            this.march = march;
+        }
+    }
+
+    private readonly List<DeploymentRow> deploymentRows = new List<DeploymentRow>();
+
+    /// <summary>
+    /// Marches whose rows removed themselves since the last Init. They may still be among the
+    /// player's marches, but must not get a new row before the list is rebuilt.
+    /// </summary>
+    private readonly List<March> dismissedMarches = new List<March>();
+
+    private GameObject unlockRow;
 
     /// <summary>
     /// Subscribes only while enabled, and OnDisable undoes it, so a hidden panel does not react to
@@ -61,49 +78,96 @@
     }
 
     /// <summary>
-    /// ClearList destroys the old rows but does not empty the list, so a new list is assigned right
-    /// after it.
+    /// Rebuilds the list from nothing, so a march whose row removed itself earlier is listed again
+    /// if the player still has it.
     /// </summary>
     public void Init() {
         var player = Player.GetCurrentPlayer();
         ClearList();
-        scrollElements = new List<GameObject>();
+        Refresh(player);
+    }
+
+    /// <summary>
+    /// Brings the rows, the unlock row and the count label in line with the player's marches. Rows
+    /// of marches that continue are kept as they are.
+    /// </summary>
+    private void Refresh(Player player) {
+        SyncDeploymentRows(player);
+        SyncUnlockRow(player);
+        UpdateActiveDeploymentsLabel(player);
+    }
+
+    /// <summary>
+    /// Marches with a carrier id (unique id other than -1) come first and those without one after,
+    /// so carrier-backed deployments appear at the top.
+    /// </summary>
+    private List<March> GetMarchesInDisplayOrder(Player player) {
         List<March> playerMarches = player.GetMarches();
-
-        // Two passes over the marches: those with a carrier id (unique id other than -1) are added
-        // first and those without one are added after, so carrier-backed deployments appear at the
-        // top.
-        for (int i = 0; i < playerMarches.Count; i++) {
-            if (playerMarches[i].CarrierId.GetUniqueId() != -1) {
-                AddDeployment(playerMarches[i]);
+        List<March> ordered = playerMarches.FindAll(march => march.CarrierId.GetUniqueId() != -1);
+        ordered.AddRange(playerMarches.FindAll(march => march.CarrierId.GetUniqueId() == -1));
+        return ordered;
+    }
+
+    private DeploymentRow FindRow(March march) {
+        return deploymentRows.Find(row => row.march.Equals(march));
+    }
+
+    private void SyncDeploymentRows(Player player) {
+        List<March> marches = GetMarchesInDisplayOrder(player);
+        for (int i = deploymentRows.Count - 1; i >= 0; i--) {
+            if (!marches.Contains(deploymentRows[i].march)) {
+                Destroy(deploymentRows[i].element);
+                deploymentRows.RemoveAt(i);
             }
         }
-        for (int i = 0; i < playerMarches.Count; i++) {
-            if (playerMarches[i].CarrierId.GetUniqueId() == -1) {
-                AddDeployment(playerMarches[i]);
+        bool rowAdded = false;
+        for (int i = 0; i < marches.Count; i++) {
+            if (!dismissedMarches.Contains(marches[i]) && FindRow(marches[i]) == null) {
+                AddDeployment(marches[i]);
+                rowAdded = true;
             }
         }
-        // The unlock row is shown only while the player's current march maximum is below the
-        // number of carriers they could obtain. For example, a maximum of 3 with 5 obtainable adds
-        // the row, and 5 with 5 does not.
-        if (MarchUtils.GetMarchMaximum(player) < MarchUtils.GetMaxObtainableCarriers(player)) {
+        if (!rowAdded) {
+            return;
+        }
+        // A new row starts at the bottom, so moving every row to the end in turn restores the
+        // display order.
+        for (int i = 0; i < marches.Count; i++) {
+            DeploymentRow row = FindRow(marches[i]);
+            if (row != null) {
+                row.element.transform.SetAsLastSibling();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The unlock row is shown only while the player's current march maximum is below the number of
+    /// carriers they could obtain. For example, a maximum of 3 with 5 obtainable shows the row, and
+    /// 5 with 5 does not. It always stays below the deployment rows.
+    /// </summary>
+    private void SyncUnlockRow(Player player) {
+        bool canUnlock = MarchUtils.GetMarchMaximum(player) < MarchUtils.GetMaxObtainableCarriers(player);
+        if (canUnlock && unlockRow == null) {
             AddUnlockDeployment();
-        }
-        UpdateActiveDeploymentsLabel(player);
+        } else if (canUnlock) {
+            unlockRow.transform.SetAsLastSibling();
+        } else if (unlockRow != null) {
+            Destroy(unlockRow);
+            unlockRow = null;
+        }
     }
 
     private void AddDeployment(March march) {
         GameObject newScrollElement = UnityUtils.InstantiateFromPrefab(deploymentComponent, scrollView);
         ComponentPanelDeployment newScrollComponent = newScrollElement.GetComponent<ComponentPanelDeployment>();
-        scrollElements.Add(newScrollElement);
+        deploymentRows.Add(new DeploymentRow(newScrollElement, march));
         // The row receives this panel so that it can call back, for example to remove itself
         // through RemoveItemFromList.
         newScrollComponent.Init(march, this);
     }
 
     private void AddUnlockDeployment() {
-        GameObject newScrollElement = UnityUtils.InstantiateFromPrefab(unlockSlotComponent, scrollView);
-        scrollElements.Add(newScrollElement);
+        unlockRow = UnityUtils.InstantiateFromPrefab(unlockSlotComponent, scrollView);
     }
 
     /// <summary>
@@ -141,8 +205,14 @@
     }
 
     private void ClearList() {
-        for (int i = 0; i < scrollElements.Count; i++) {
-            Destroy(scrollElements[i]);
+        for (int i = 0; i < deploymentRows.Count; i++) {
+            Destroy(deploymentRows[i].element);
+        }
+        deploymentRows.Clear();
+        dismissedMarches.Clear();
+        if (unlockRow != null) {
+            Destroy(unlockRow);
+            unlockRow = null;
         }
     }
 
@@ -151,11 +221,15 @@
     }
 
     /// <summary>
-    /// Removing the row from scrollElements before destroying it keeps the next ClearList from
-    /// destroying it a second time.
+    /// Stops tracking the row before destroying it, and remembers its march so that the next march
+    /// event does not add the row again.
     /// </summary>
     public void RemoveItemFromList(GameObject listObject) {
-        scrollElements.Remove(listObject);
+        int index = deploymentRows.FindIndex(row => row.element == listObject);
+        if (index >= 0) {
+            dismissedMarches.Add(deploymentRows[index].march);
+            deploymentRows.RemoveAt(index);
+        }
         Destroy(listObject);
     }
 
@@ -167,15 +241,9 @@
         if (player == null || marchEvent.March.GetOwner() == null || marchEvent.March.GetOwner().UniqueId != player.UniqueId) {
             return;
         }
-        // Only MarchComplete is handled, and it updates the count label without rebuilding the
-        // rows.
-        switch (marchEvent.EventType) {
-            case MarchEventArgs.MarchEventType.MarchComplete:
-                UpdateActiveDeploymentsLabel(player);
-                break;
-            default:
-                break;
-        }
+        // Every event type is handled alike: a refresh that finds no difference leaves the rows
+        // alone.
+        Refresh(player);
     }
 
     public override bool BlockInput() {
